Descriptions and Values on the code button column can fall out of step with Codes. Codes is virtual, so a derived column may supply its own list. Once either projection has been read, though, it stays tied to the list that was current then, unless the base setter or SetNullable happens to run. Such a column can offer one set of codes while showing descriptions and values from another. Both should always match whatever Codes returns at the time of the read, for derived columns too. Columns that use the base property should keep getting the same contents as today.

Descriptions and Values are each a projection of Codes, created on first read and kept in `_descriptions` and `_values`. The getters use `??`, so once a field is filled Codes is never consulted again. The only things that empty the fields are the base Codes setter and SetNullable, both of which null the pair by hand.

That works only if every change of list passes through one of those two places, and the class doesn't guarantee it. Codes is declared virtual, and the projections read it through the virtual property rather than through `_codes`. A derived column can therefore override the getter to return a list of its own, or override the setter and store the value elsewhere. The two cache fields are private, so that override has no direct way to clear them. TreeStanceButtonColumn derives from this class, and a column of that sort probably has reason to vary its codes, though whether it overrides Codes still has to be checked. The weakness sits in the base class either way.

Take a derived column whose Codes getter returns a list with descriptions "Left" and "Right", and later a different list holding only "Up". Under the present lines, the first read of Descriptions builds a query over the first list and yields "Left", "Right". After the switch, Codes yields the single "Up" entry but Descriptions still yields "Left", "Right", because `_descriptions` is not null. Values goes wrong in the same way if it was read before the switch. If it was not, it is built from the new list, so the two projections can even disagree with each other, and anything pairing them by position gets mismatched entries.

With the new lines, the second read first asks Codes for its list, sees that it is not the one the projections were built from, drops both and builds the query again. Descriptions then yields "Up", and Values follows the same list. For a column using the base property, assigning list A, reading, assigning list B and reading again gives A's contents and then B's, exactly as now.

I want the check where the cached data is read, not where the list is written. The projections then depend on one fact, which list Codes returns, and not on each writer remembering to reset two fields. A small private method, `ProjectionSource`, fetches Codes once, compares it by reference with the remembered `_projectedCodes`, clears both caches when they differ and returns the list. Both getters must call it before they test their own field, otherwise the stale value would win again, so I put that call on its own line ahead of the `??`.

One alternative is a protected reset method that derived columns call when their list changes. It leaves the trap in place for the next subclass that forgets, and an override that computes its list in the getter has no natural moment to call it. Another is to drop the caches and return a fresh Select on every read. That would be correct and short, but repeated reads now hand back the same enumerable object while the list is unchanged, and a consumer may compare references before rebinding. Keeping that property costs very little.

Comparing by reference is enough because the cached values are deferred LINQ queries, not copies. If someone adds a code to the same list in place, enumerating the kept query already shows the new entry, so no content comparison is needed. A null list also behaves as before: Select throws on a null source. When Codes goes from a real list to null, the references differ, the caches are cleared and the read throws instead of quietly returning the old descriptions.

With the check in place, the resets in the setter and in SetNullable have no work left, and keeping them would suggest that writers are still responsible. I take them out and correct the comments that describe them. SetNullable still performs its lookup and assigns `_codes`, LookupCodes and HotKeyMap, so its effect on the projections arrives through the next read.

Two small differences can be observed. Assigning the very same list object again no longer produces a new enumerable object, although the one returned enumerates the same current contents. The Codes getter also now runs on every read of Descriptions or Values, not just the first. For the base property that is a field read. An override that builds a new list on each call will have its projections rebuilt each time, which is the right answer for such a getter.

A test should use a derived column whose Codes override returns a switchable list without touching the base setter. It should read both projections, switch the list, and expect both to match the new one. It should also read only Descriptions before a switch and then check that Values and Descriptions have equal length and order. For the base property, it should check that two reads without a change return the same object, and that setting a new list or calling SetNullable gives projections that match Codes.

@@ -2,8 +2,9 @@
  * Represents a grid column whose cells are edited through a code button, with its choices taken
  * from a metadata lookup cache. The constructor builds a hidden DataGridViewCodeButton and loads
  * the codes and hot keys only for enabled, visible columns. Descriptions and Values are built
- * lazily from Codes and cached. The Codes setter and SetNullable clear both caches so the next
- * read rebuilds them from the current list. SetToolTip sends the text for one code to the shared
+ * lazily from Codes and cached together with the list they came from. Each read compares that
+ * list with the one Codes returns now and rebuilds them when it differs, so they also follow a
+ * derived column that overrides Codes. SetToolTip sends the text for one code to the shared
  * tool-tip channel.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private List<Code> _codes;
 		private IEnumerable<string> _descriptions;
 		private IEnumerable<string> _values;
+		/// <summary>
+		/// The list that _descriptions and _values were built from. It can differ from _codes,
+		/// because a derived column may override Codes and return a list of its own.
+		/// </summary>
+		private List<Code> _projectedCodes;
 		/// <summary>
 		/// Kept so that SetNullable can run the lookup again with the changed metadata.
 		/// </summary>
@@ -59,20 +65,21 @@
 			get {
 				return _codes;
 			}
-			// Setting a new list clears both cached projections, so Descriptions and Values are
-			// built again from this list.
+			// Descriptions and Values notice a different list on their next read, so there is
+			// nothing to clear here.
 			set {
-				_codes       = value;
-				_descriptions = null;
-				_values       = null;
+				_codes = value;
 			}
 		}
 
 		public IEnumerable<string> Descriptions {
 			get {
-				// The LINQ query is created on first read and kept until it is cleared. Codes must
-				// be non-null here, because Select throws on a null source.
-				return _descriptions ?? ( _descriptions = Codes.Select( code => code.Description ) );
+				// The LINQ query is created on first read and kept for as long as Codes returns the
+				// same list. ProjectionSource must run before the cached query is tested, because it
+				// drops a query that belongs to another list. Codes must be non-null here, because
+				// Select throws on a null source.
+				var codes = ProjectionSource();
+				return _descriptions ?? ( _descriptions = codes.Select( code => code.Description ) );
 			}
 		}
 
@@ -81,8 +88,24 @@
 
 		public IEnumerable<string> Values {
 			get {
-				return _values ?? ( _values = Codes.Select( code => code.Value ) );
+				var codes = ProjectionSource();
+				return _values ?? ( _values = codes.Select( code => code.Value ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns the list that Codes gives now, and drops both cached projections when they were
+		/// built from a different one. The lists are compared by reference: the projections are
+		/// deferred queries, so changes made inside the same list show up without a rebuild.
+		/// </summary>
+		private List<Code> ProjectionSource() {
+			var codes = Codes;
+			if( !ReferenceEquals( codes, _projectedCodes ) ) {
+				_projectedCodes = codes;
+				_descriptions   = null;
+				_values         = null;
+			}
+			return codes;
 		}
 
 		public void SetToolTip( Code code ) {
@@ -92,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Looks the codes up again because the nullable flag changes the lookup result, and clears
-		/// the cached descriptions and values. The button takes the metadata where the constructor
+		/// Looks the codes up again because the nullable flag changes the lookup result. Descriptions
+		/// and Values follow on their next read. The button takes the metadata where the constructor
 		/// made one (enabled, visible columns).
 		/// </summary>
 		public void SetNullable( bool flag ) {
@@ -101,8 +124,6 @@
 			LookupCodes         = _lookupCache.Lookup( Metadata );
 			_codes              = LookupCodes.Codes;
 			HotKeyMap           = LookupCodes.HotKeyMap;
-			_descriptions       = null;
-			_values             = null;
 			if( Enabled && IsVisible ) {
 				( Control as DataGridViewCodeButton ).SetMetadata( Metadata );
 			}
